When a transfer sheet fails or triggers a warning in the stock-shortage check, the message names the short items, and the batch where batches are tracked, but gives no quantities. The clerk has to look up the stock separately to correct the line. The shortage text, both in the overall message and in the per-line errors, should also state how much the line needs, how much is in stock and how much is missing. When the warehouse has no stock record for the item or batch, it should say so. Which lines count as short must not change.

The shortage check already does the hard part: it joins the sheet's lines to the stock rows and keeps those whose quantity exceeds the stock. What it says afterwards is thin. In the batch-tracking case the overall message gets the item number and, for a batch item, the batch number. In the other case it gets the item number alone. The per-line error is the bare text 库存不足！ in both cases. The reader learns that a line is short but not whether it is short by one piece or by a hundred.

The numbers are at hand. The batch query projects both qty and stockqty for every short row, and the loop never puts stockqty into any text. The query without batch tracking compares against the stock in its filter, then keeps only the item number and the quantity. So the need is a matter of carrying values that are already computed as far as the message, with no further query.

One thing gets lost on the way in both queries: a missing stock row and a row holding 0 both come out as 0. For the shortage decision that is right, since nothing can be taken out either way. For the person reading the message the two differ. A batch with a zero row has probably been used up, while a batch with no row at all has probably been mistyped or never reached that warehouse. I want the message to keep them apart, so the projections also have to carry whether a row was found.

Take the case without batch tracking, item A, a needed quantity of 7 and a stock of 3. Today the overall message gets the line 商品[A] and the detail error is 库存不足！. With the new lines the overall message gets 商品[A]：需要7，库存3，缺少4 and the detail error reads 库存不足！需要7，库存3，缺少4. The row is selected by the same comparison as before, 7 greater than 3.

Now take batch tracking, item A with batch B1, a needed quantity of 5 and no row for that batch. Today the line is 商品[A]批次[B1], which looks the same as for a batch that has run out. The new line is 商品[A]批次[B1]：需要5，无库存记录. If the row exists and holds 0, the line reads 需要5，库存0，缺少5 after the batch number instead. I leave the missing amount out when there is no record, because it would only repeat the needed quantity.

I build the quantity text in one private method used by both loops. The loops have to stay separate, because one passes a batch number to AddDetailError and the other does not, but the wording of the numbers should not drift between them. The alternative of pasting the numbers into each Append call would repeat the no-record branch twice, and twice more for the detail errors. Each loop therefore asks for the text once and uses it in both destinations.

I keep 库存不足！ at the front of each detail error. Whatever displays these errors probably shows the text as it comes, and a user who knows the old wording still sees it first. Something elsewhere could compare the detail text for exact equality; that seems unlikely, but it still has to be checked, as does whether the place where the error is shown has room for the longer text.

Number formatting deserves a little care. The quantities are probably decimals from database columns with a fixed scale, and a decimal keeps its trailing zeros, so a plain conversion could print 7.0000. The format 0.######## drops those zeros and still shows up to eight decimal places. That matters for goods sold by weight: needing 1.25 with 1.2 in stock should read 缺少0.05 and not be rounded away to nothing.

Negative stock is possible, since the filter and the positive-quantity test plainly allow for it. With a need of 3 and a stock of -5 the text says 需要3，库存-5，缺少8. Eight is the amount that would have to arrive before the line could go out, so I show the negative figure as it stands and do not clamp it to 0. A line with quantity 0 against negative stock still passes the filter and is still skipped by the item.qty > 0 test, so it produces no text at all.

In the query without batch tracking, qty is nullable today. Passing it to a method that takes a plain decimal means giving it a default, and I use ?? 0 as the batch query does. This does not change which lines are reported: a null quantity fails the greater-than-zero test today, and a 0 fails it as well. In the batch query the record flag becomes part of the rows that Union compares, so both sides must carry it under the same name, type and position. It separates no rows that used to merge, because a given item in this branch either has stock rows or has none.

One limit stays, and the comment should say it. Without batch tracking, lines for one item with different barcodes are each measured against the whole item stock. If two such lines need 3 and 4 and the stock is 2, the message shows a shortage of 1 and one of 2, each true of its own line, and not the joint shortage of 5. Adding them together would change which sheets are rejected, which is a different decision and not part of this need.

A test should pin down the text for a plain item, for a batch item with a row, and for a batch item without one, in both the overall message and the detail errors. It should also cover a fractional quantity, a negative stock, and the quantity of 0 against negative stock that must stay silent. Last, a line whose quantity equals the stock must still produce no shortage, since the comparison remains strictly greater than.

@@ -137,6 +137,8 @@
         }
         /// <summary>
         /// 验证是否自动置0
+        /// 库存不足时，错误信息和明细错误都会给出需要数量、库存数量和缺少数量；
+        /// 仓库中没有该商品（或批次）的库存记录时，提示无库存记录
         /// </summary>
         /// <param name="master"></param>
         /// <param name="details"></param>
@@ -157,8 +159,9 @@
             //如果不是不提示
             if (promptZero != "0")
             {
-                // sb builds one line per short item, followed by a closing message; isErr records
-                // whether any line was short.
+                // sb builds one line per short item with its needed, stock and missing quantities,
+                // followed by a closing message; isErr records whether any line was short. The
+                // same quantities go into the detail error of the line.
                 StringBuilder sb = new StringBuilder();//错误信息
                 bool isErr = false;
 
@@ -169,12 +172,12 @@
                     var branch_item_pc_compare = details.SelectMany(d=>_rep.t_bd_item_info.Where(k => k.stock_type != "P" && k.item_no == d.item_no), (d, i) => new { d, i })
                                     .GroupJoin(_rep.t_im_branch_stock.Where(t => t.branch_no == branch_no), a => a.d.item_no, s => s.item_no, (a, tempS) => new { a, tempS })
                                     .SelectMany(sy => sy.tempS.DefaultIfEmpty(), (sy, s1) => new { sy, s1 }).Where(a => (a.sy.a.d.real_qty ?? 0) > (a.s1 != null ? (a.s1.stock_qty ?? 0) : 0))
-                                    .Select(a => new { item_no = a.sy.a.d.item_no, item_pc_no = "", qty = a.sy.a.d.real_qty ?? 0, stockqty = a.s1 != null ? (a.s1.stock_qty ?? 0) : 0, isPc = false })
+                                    .Select(a => new { item_no = a.sy.a.d.item_no, item_pc_no = "", qty = a.sy.a.d.real_qty ?? 0, stockqty = a.s1 != null ? (a.s1.stock_qty ?? 0) : 0, hasStock = a.s1 != null, isPc = false })
                         .Union(
                         details.SelectMany(d => _rep.t_bd_item_info.Where(k => k.stock_type == "P" && k.item_no == d.item_no), (d, i) => new { d, i })
                                     .GroupJoin(_rep.t_im_barcode_stock.Where(t => t.branch_no == branch_no), a => new { itemno = a.d.item_no, docno = a.d.item_barcode }, s => new { itemno = s.item_no.Trim(), docno = s.item_barcode.Trim() }, (a, tempS) => new { a, tempS })
                                     .SelectMany(sy => sy.tempS.DefaultIfEmpty(), (sy, s1) => new { sy, s1 }).Where(a => (a.sy.a.d.real_qty ?? 0) > (a.s1 != null ? (a.s1.stock_qty ?? 0) : 0))
-                                    .Select(a => new { item_no = a.sy.a.d.item_no, item_pc_no = a.sy.a.d.item_barcode, qty = a.sy.a.d.real_qty ?? 0, stockqty = a.s1 != null ? (a.s1.stock_qty ?? 0) : 0, isPc = true })
+                                    .Select(a => new { item_no = a.sy.a.d.item_no, item_pc_no = a.sy.a.d.item_barcode, qty = a.sy.a.d.real_qty ?? 0, stockqty = a.s1 != null ? (a.s1.stock_qty ?? 0) : 0, hasStock = a.s1 != null, isPc = true })
                             );
 
                     //遍历
@@ -190,10 +193,12 @@
                             {
                                 sb.Append("批次[" + item.item_pc_no + "]");
                             }
+                            string shortage = GetShortageText(item.qty, item.stockqty, item.hasStock);
+                            sb.Append("：" + shortage);
                             sb.Append("\r\n");
                             // Non-batch items carry an empty batch value here, so their detail
                             // error is keyed by item only in effect.
-                            detailErrors.AddDetailError(item.item_no, item.item_pc_no, "库存不足！");
+                            detailErrors.AddDetailError(item.item_no, item.item_pc_no, "库存不足！" + shortage);
                             isErr = true;
                         }
                     }
@@ -203,18 +208,21 @@
                     // Without batch tracking, each summed line is compared with every
                     // t_im_branch_stock row for its item in this branch, and a missing row counts
                     // as 0. Lines for one item with different barcodes stay separate, so each is
-                    // measured against the whole item stock.
+                    // measured against the whole item stock, and the missing quantity reported is
+                    // that of the single line, not of all lines for the item together.
                     var item_compare = details.GroupJoin(_rep.t_im_branch_stock.Where(t => t.branch_no == branch_no), d => d.item_no, s => s.item_no, (d, tempS) => new { d, tempS })
                                    .SelectMany(tf => tf.tempS.DefaultIfEmpty(), (tf, s1) => new { tf, s1 }).Where(a => (a.tf.d.real_qty ?? 0) > (a.s1 != null ? (a.s1.stock_qty ?? 0) : 0))
-                                   .Select(a => new { item_no = a.tf.d.item_no, qty = a.tf.d.real_qty });
+                                   .Select(a => new { item_no = a.tf.d.item_no, qty = a.tf.d.real_qty ?? 0, stockqty = a.s1 != null ? (a.s1.stock_qty ?? 0) : 0, hasStock = a.s1 != null });
 
                     foreach (var item in item_compare)
                     {
                         if (item.qty > 0)
                         {
+                            string shortage = GetShortageText(item.qty, item.stockqty, item.hasStock);
                             sb.Append("商品[" + item.item_no + "]");
+                            sb.Append("：" + shortage);
                             sb.Append("\r\n");
-                            detailErrors.AddDetailError(item.item_no,  "库存不足！");
+                            detailErrors.AddDetailError(item.item_no,  "库存不足！" + shortage);
                             isErr = true;
                         }
                     }
@@ -312,6 +320,34 @@
         }
         #region 私有方法
         /// <summary>
+        /// 生成库存不足的数量说明
+        /// </summary>
+        /// <param name="qty">需要数量</param>
+        /// <param name="stockQty">库存数量，没有库存记录时为0</param>
+        /// <param name="hasStock">是否有库存记录</param>
+        /// <returns></returns>
+        private string GetShortageText(decimal qty, decimal stockQty, bool hasStock)
+        {
+            // A missing stock row is named as such, so it can be told apart from a row whose
+            // quantity is 0.
+            if (!hasStock)
+            {
+                return string.Format("需要{0}，无库存记录", FormatQty(qty));
+            }
+            // Negative stock is shown as it stands. For example, 3 needed against a stock of -5
+            // gives a missing quantity of 8.
+            return string.Format("需要{0}，库存{1}，缺少{2}", FormatQty(qty), FormatQty(stockQty), FormatQty(qty - stockQty));
+        }
+        /// <summary>
+        /// 格式化数量，去掉小数末尾的0，例如7.0000显示为7
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.########");
+        }
+        /// <summary>
         /// 检验 库存
         /// </summary>
         /// <param name="branchNo"></param>
